A check box can only show one mark when it is ticked: a check mark. Many paper forms use a cross, and others use a dot, a filled square, a diamond or a star, so forms built with the library cannot match them.

Let callers choose among these six marks for each check box, on new and on loaded fields. Choosing one on a loaded field counts as a modification, and a detached copy keeps the choice. The mark is not detected from a file. Boxes whose mark nobody chooses must be drawn exactly as today.

The shape of the tick is fixed inside BuildCheckAppearance. When check is true, the method computes the padded area, writes the text colour as a stroke colour, sets a line width and strokes three hard-coded points. Nothing the caller can set influences that shape, so a form that needs a cross or a dot has no way to ask for one.

The cause is that the geometry sits directly in the method that also handles the background, the border and the compression. The colour and the padded area are needed for any mark; only the pen and the path differ. That is a natural seam: BuildCheckAppearance keeps the frame, the q and Q pair and the colour, and a separate DrawMark decides the pen and the path.

For the public side I want an enumeration and a settable property rather than another constructor argument. Existing code creates fields as new PdfCheckBox(page, "agree", AgreeBox, true), and the form code creates loaded ones from a page, a document and a source object. Both keep working untouched if the mark is a property that starts as Check. I nest the enumeration in PdfCheckBox because it means nothing outside it and a nested name cannot collide with another type in the namespace.

The default has to give the same content as now. Take a 20 by 20 box with pad 2, so w and h are 16. The present lines write a width of 2 and a path through (4.4, 10), (8.4, 5.2) and (15.6, 15.6). With Check, DrawMark writes the same width, the same three points and the same stroke call in the same order, with no additional operators. That is why the pen reset I describe below is only for the other marks.

With Cross the same box gets two diagonals, (4.4, 4.4) to (15.6, 15.6) and (4.4, 15.6) to (15.6, 4.4), again at width 2. The 15% and 85% limits are the horizontal limits of the check mark, so the two marks have the same visual weight. Like the check mark, the cross stretches with a box that is not square, which is how a hand-drawn cross fills a wide box.

The dot, square and diamond are solid shapes, and the obvious way is to fill a path. The present code only asks Forecolor for GetColorOperator(true), in front of a stroke. The other argument probably gives the fill colour, but I would rather not rest the feature on that when it is unnecessary. Each of these shapes can be made from one thick stroke, so one colour operator and one stroke call serve all six marks.

A square is a horizontal line whose width equals its length. For the example the size is 70% of 16, so 11.2, and the line runs from (4.4, 10) to (15.6, 10). A diamond is the same idea along a diagonal: with a half-diagonal of 7.2 the line runs from (6.4, 6.4) to (13.6, 13.6), and its width is 7.2 times the square root of two, about 10.18. That puts the corners at 2.8 and 17.2 on both axes, inside the padded area that runs from 2 to 18.

The dot is a line of no length with round caps. PDF defines that case: a degenerate subpath is painted by the stroke operator when round caps are set, and it gives a filled circle as wide as the line. In the example this is a dot of 11.2 around (10, 10). The alternative is four Bézier curves and a fill, which is more code and needs the fill colour again.

The star is a single line through five points, each 144 degrees from the last, returning to its start. With sharp joins the 36 degree tips would reach well beyond the points, so I use round joins and caps. The radius is 40% of the smaller side, 6.4 in the example, so the top point is (10, 16.4) and half the line width of 2 takes it to 17.4. It is an open, drawn star rather than a solid one, which the documentation should say.

These shapes depend on the pen more than the check mark does. A dash pattern or an unexpected cap left over from the border would cut a thick line into strips or lengthen the square. I cannot tell from this method alone whether DrawBackgroundAndBorder restores what it sets, so for every mark but the check I write the dash, cap and join before the width. All of it lies between q and Q and cannot reach later drawing.

Box size is the next edge case. The four centred marks take the smaller side of the padded area, so in a 40 by 20 box with pad 2 the dot is still 11.2 wide, centred on (20, 10). If the padding eats the whole box, w or h can be zero or negative, and a negative line width is not valid. The present width already has a floor of 1; I hold the side for the centred marks at 1 as well, which keeps their widths positive.

For a loaded field, setting the mark has to mark the field as modified, the same as setting Checked does. I do this on every assignment, even when the value equals the default: the file may show a cross, and a caller who asks for Check means it. Whether the modified flag alone leads to _writeAppearance still has to be checked, but that method draws through BuildCheckAppearance, so it uses the chosen mark whenever it runs. It draws only the current state, so an unchecked field shows no mark there.

The mark is not read back from a loaded file. An appearance stream carries no reliable name for its shape, so CheckMark on a loaded field says Check until it is set, and the comments need to state that. Viewers that rebuild appearances on their own probably choose their own glyph; that is a separate matter. The detached copy in _asTreeChildNode does need attention, because isChecked is copied by hand there for belonging to this class, and the mark belongs to it in the same way.

Tests should pin the default first: an uncompressed comparison of the check mark content for the 20 by 20 box against the three points and width 2. Then one case per mark checks the pen and the points above, with a wide box for the centring and a box smaller than its padding for the positive width. Further cases should show that the Off appearance is the same for every mark, that setting the mark on a loaded field makes it modified, and that the copy keeps the choice.

@@ -5,6 +5,8 @@
  * isChecked. Register reserves two object numbers directly after the field's own, and Write fills
  * them with the checked and unchecked appearance streams that BuildCheckAppearance draws.
  * _generateContent copies a loaded field's state into isChecked before any appearance is drawn.
+ * CheckMark picks the mark of the checked state; DrawMark draws every mark with strokes only, so
+ * the text colour is needed as a stroke colour and never as a fill colour.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// A check box (/FT /Btn without the radio and push button flags): a widget with an "on" and
-    /// an "Off" appearance, a check mark drawn in the text colour.
+    /// an "Off" appearance, the mark chosen by CheckMark drawn in the text colour.
     /// </summary>
     public class PdfCheckBox : PdfField
     {
@@ -24,6 +26,47 @@
         /// _generateContent.
         /// </summary>
         private bool isChecked;
+
+        /// <summary>
+        /// The mark of the checked state; never read from a loaded field.
+        /// </summary>
+        private CheckMarkStyle checkMark = CheckMarkStyle.Check;
+
+        /// <summary>
+        /// The marks a checked box can show.
+        /// </summary>
+        public enum CheckMarkStyle
+        {
+            /// <summary>
+            /// A check mark, the default.
+            /// </summary>
+            Check,
+
+            /// <summary>
+            /// Two crossing diagonals.
+            /// </summary>
+            Cross,
+
+            /// <summary>
+            /// A solid dot.
+            /// </summary>
+            Circle,
+
+            /// <summary>
+            /// A solid square.
+            /// </summary>
+            Square,
+
+            /// <summary>
+            /// A solid square standing on a corner.
+            /// </summary>
+            Diamond,
+
+            /// <summary>
+            /// A five-pointed star drawn with one unbroken line, not filled.
+            /// </summary>
+            Star
+        }
 
         internal PdfCheckBox(Page page, DocumentBase doc, PdfObject obj)
             : base(page, doc, obj)
@@ -58,6 +101,23 @@
         {
             get { return this.fontSize; }
             set { this.fontSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the mark shown while the box is checked. The mark of a loaded field is not
+        /// detected: the value is Check until it is set, whatever the file shows.
+        /// </summary>
+        public CheckMarkStyle CheckMark
+        {
+            get { return this.checkMark; }
+            set
+            {
+                this.checkMark = value;
+                // Also when the value is the same: the file may show another mark than the
+                // default reported here.
+                if (!this.isNew)
+                    this.IsModified = true;
+            }
         }
 
         /// <summary>
@@ -143,7 +203,8 @@
         }
 
         /// <summary>
-        /// Checks the state the value names before the appearance is drawn.
+        /// Checks the state the value names before the appearance is drawn. Only the state comes
+        /// from the file; the mark stays the one set in CheckMark.
         /// </summary>
         internal override void _generateContent()
         {
@@ -222,23 +283,25 @@
         /// </summary>
         internal override void _writeAppearance(int nRefNum, PdfEncryption encryption, ref PdfStreamWriter oWriter)
         {
-            // Only the current state is drawn, into the single object number given by the caller.
+            // Only the current state is drawn, into the single object number given by the caller;
+            // an unchecked field therefore shows no mark, whatever CheckMark says.
             à14 stream = this.BuildCheckAppearance(this.isChecked);
             this.WriteXObject(nRefNum, encryption, ref stream, ref oWriter);
         }
 
         internal override PdfField _asTreeChildNode()
         {
-            // A detached copy with no page, document or object; isChecked belongs to this class,
-            // so it is copied here after CopyTo.
+            // A detached copy with no page, document or object; isChecked and checkMark belong to
+            // this class, so they are copied here after CopyTo.
             PdfCheckBox clone = new PdfCheckBox(null, null, null);
             base.CopyTo(clone);
             clone.isChecked = this.isChecked;
+            clone.checkMark = this.checkMark;
             return clone;
         }
 
         /// <summary>
-        /// Background and border, then (checked) a check mark stroked in the text colour inside
+        /// Background and border, then (checked) the chosen mark stroked in the text colour inside
         /// the padding.
         /// </summary>
         private à14 BuildCheckAppearance(bool check)
@@ -254,24 +317,124 @@
                 float pad = this.Pad;
                 float w = rect.Width - 2 * pad;
                 float h = rect.Height - 2 * pad;
-                // q and Q save and restore the graphics state, so the colour and line width do not
-                // reach later drawing.
+                // q and Q save and restore the graphics state, so the colour and the pen set by
+                // DrawMark do not reach later drawing.
                 ge.WriteLine("q");
                 ge.WriteLine(this.Forecolor.GetColorOperator(true));
-                // The width is an eighth of the smaller side, at least 1: 16 / 8 = 2, while a
-                // 6-unit side gives 0.75, raised to 1.
-                ge.WriteLine(string.Format("{0} w", PdfNumberFormat.Format(System.Math.Max(1f, System.Math.Min(w, h) / 8f), false)));
-                // Points are fractions of the padded area: (15%, 50%), (40%, 20%), (85%, 85%);
-                // with pad 2 and w = h = 16 they are (4.4, 10), (8.4, 5.2) and (15.6, 15.6).
-                GraphicsElement.à17(ge, pad + w * 0.15f, pad + h * 0.5f);
-                GraphicsElement.à18(ge, pad + w * 0.4f, pad + h * 0.2f);
-                GraphicsElement.à18(ge, pad + w * 0.85f, pad + h * 0.85f);
-                GraphicsElement.à393(ge, GraphicsMode.stroke, false);
+                this.DrawMark(ge, pad, w, h);
                 ge.WriteLine("Q");
             }
             // The stream is compressed only after all drawing is done.
             ge.Compress();
             return ge;
         }
+
+        /// <summary>
+        /// Sets the pen for the chosen mark and strokes it inside the padded area, which starts at
+        /// (pad, pad) and is w wide and h high. The stroke colour is already set.
+        /// </summary>
+        private void DrawMark(à14 ge, float pad, float w, float h)
+        {
+            // The width is an eighth of the smaller side, at least 1: 16 / 8 = 2, while a
+            // 6-unit side gives 0.75, raised to 1.
+            float lineWidth = System.Math.Max(1f, System.Math.Min(w, h) / 8f);
+            // The centred marks fit the smaller side; at least 1, so that padding larger than the
+            // box never leads to a negative line width.
+            float side = System.Math.Max(1f, System.Math.Min(w, h));
+            float cx = pad + w / 2f;
+            float cy = pad + h / 2f;
+            switch (this.checkMark)
+            {
+                case CheckMarkStyle.Cross:
+                    SetMarkPen(ge, lineWidth, false);
+                    DrawCross(ge, pad, w, h);
+                    break;
+                case CheckMarkStyle.Circle:
+                    // A line without length and with round caps is painted as a filled circle
+                    // whose diameter is the line width.
+                    SetMarkPen(ge, side * 0.7f, true);
+                    GraphicsElement.à17(ge, cx, cy);
+                    GraphicsElement.à18(ge, cx, cy);
+                    break;
+                case CheckMarkStyle.Square:
+                    // A line as wide as it is long.
+                    SetMarkPen(ge, side * 0.7f, false);
+                    GraphicsElement.à17(ge, cx - side * 0.35f, cy);
+                    GraphicsElement.à18(ge, cx + side * 0.35f, cy);
+                    break;
+                case CheckMarkStyle.Diamond:
+                    DrawDiamond(ge, cx, cy, side * 0.45f);
+                    break;
+                case CheckMarkStyle.Star:
+                    // Round joins keep the sharp tips within half a line width of the points.
+                    SetMarkPen(ge, lineWidth, true);
+                    DrawStar(ge, cx, cy, side * 0.4f);
+                    break;
+                default:
+                    ge.WriteLine(string.Format("{0} w", PdfNumberFormat.Format(lineWidth, false)));
+                    DrawCheck(ge, pad, w, h);
+                    break;
+            }
+            GraphicsElement.à393(ge, GraphicsMode.stroke, false);
+        }
+
+        /// <summary>
+        /// A solid pen of the given width, with round caps and joins or with butt caps and miter
+        /// joins. The dash and caps are set as well because the thick strokes depend on them.
+        /// </summary>
+        private static void SetMarkPen(à14 ge, float width, bool round)
+        {
+            ge.WriteLine("[] 0 d");
+            ge.WriteLine(round ? "1 J 1 j" : "0 J 0 j");
+            ge.WriteLine(string.Format("{0} w", PdfNumberFormat.Format(width, false)));
+        }
+
+        private static void DrawCheck(à14 ge, float pad, float w, float h)
+        {
+            // Points are fractions of the padded area: (15%, 50%), (40%, 20%), (85%, 85%);
+            // with pad 2 and w = h = 16 they are (4.4, 10), (8.4, 5.2) and (15.6, 15.6).
+            GraphicsElement.à17(ge, pad + w * 0.15f, pad + h * 0.5f);
+            GraphicsElement.à18(ge, pad + w * 0.4f, pad + h * 0.2f);
+            GraphicsElement.à18(ge, pad + w * 0.85f, pad + h * 0.85f);
+        }
+
+        private static void DrawCross(à14 ge, float pad, float w, float h)
+        {
+            // Both diagonals run from 15% to 85% of the padded area, and stretch with it.
+            GraphicsElement.à17(ge, pad + w * 0.15f, pad + h * 0.15f);
+            GraphicsElement.à18(ge, pad + w * 0.85f, pad + h * 0.85f);
+            GraphicsElement.à17(ge, pad + w * 0.15f, pad + h * 0.85f);
+            GraphicsElement.à18(ge, pad + w * 0.85f, pad + h * 0.15f);
+        }
+
+        /// <summary>
+        /// A diamond whose corners lie radius away from the centre.
+        /// </summary>
+        private static void DrawDiamond(à14 ge, float cx, float cy, float radius)
+        {
+            // The line joins the middles of two opposite edges and is as wide as an edge is long:
+            // radius 7.2 gives an edge of about 10.18.
+            SetMarkPen(ge, radius * (float)System.Math.Sqrt(2), false);
+            GraphicsElement.à17(ge, cx - radius / 2f, cy - radius / 2f);
+            GraphicsElement.à18(ge, cx + radius / 2f, cy + radius / 2f);
+        }
+
+        /// <summary>
+        /// A star whose points lie radius away from the centre, the first one straight up.
+        /// </summary>
+        private static void DrawStar(à14 ge, float cx, float cy, float radius)
+        {
+            // Each step turns by 144 degrees; the sixth point is the first one again.
+            for (int i = 0; i <= 5; i++)
+            {
+                double angle = System.Math.PI * (0.5 + 0.8 * i);
+                float x = cx + radius * (float)System.Math.Cos(angle);
+                float y = cy + radius * (float)System.Math.Sin(angle);
+                if (i == 0)
+                    GraphicsElement.à17(ge, x, y);
+                else
+                    GraphicsElement.à18(ge, x, y);
+            }
+        }
     }
 }
